The recap table can only be built from the logged-in user's own configured duty cycle. A driver or dispatcher who wants to see how the same logs would look under another cycle type, before changing rules, has no way to get that figure. The table would need to be computed with a chosen cycle type throughout: its look-back window, the reset search, the per-day totals, the summary rows, the remaining hours and the cycle end time. Existing calls that pass only a day must keep returning exactly what they return today.

Today GetRecapTableData(DateTime forDay) reads its duty cycle from _loggedUser.DutyCycle and nowhere else. It uses that cycle's Days for farthestBackDay, its RestartTimeOut for the reset search, its CycleHours for RemainingCycleHours, and it hands the same object on to GetCycleTimeForDate, PopulateRecapTableSummary and FindCycleEndedTime. The duty cycle is therefore already a value that flows through most of the recap computation. The one missing piece is a way for a caller to supply a different one.

The parameter does not reach every helper, though. GetRelevantStatuses reads _loggedUser.DutyCycle itself to size its look-back of five cycle lengths. GetLastReset also reads _loggedUser.DutyCycle itself to decide which statuses count as restart statuses. If I only swapped the cycle at the top of GetRecapTableData, a preview of a shorter or longer cycle would still pull statuses from a window sized by the user's real cycle. It would also find resets by the real cycle's restart statuses, while measuring their length against the preview cycle's RestartTimeOut. The result would mix two rule sets, which is exactly the inconsistency the file header already warns about between the factory and the logged user's cycle.

So the feature has two halves: a public entry point that takes a cycle type, and threading the chosen DutyCycle into the two helpers that currently read it on their own. For the entry point I take a DutyCycleType rather than a raw DutyCycle object. The file already knows how to turn a type into a cycle through DriverDutyConfig.DutyCycleFactory, which the private DutyCycle() method uses with the rule id, so callers pick a rule the same way the user's own rule id is expressed. The new overload builds the cycle with the factory and hands it to a private GetRecapTableData(DateTime, DutyCycle) that holds the current body unchanged. The existing GetRecapTableData(DateTime) becomes a one-line call into that private method with _loggedUser.DutyCycle, so its result cannot drift.

I considered making the duty cycle an optional parameter on the existing method instead. The class implements IRecapTable, and that method is almost certainly declared there with a single DateTime parameter, so changing its signature would break the interface. An additional overload leaves the interface alone. Overload resolution between the private DutyCycle version and the public DutyCycleType version is unambiguous, because one is a class and the other an enum.

An enum parameter can carry any integer, so the public overload checks Enum.IsDefined and throws ArgumentOutOfRangeException for an undefined value. I do not want to hand the factory a number it was probably never written to handle. For the defined values the factory's behaviour is whatever it is today for the user's own rule id, and I do not second-guess it.

For GetRelevantStatuses the public signature stays as it is, since GetShifts calls it and it is probably used elsewhere through the interface. It becomes a thin wrapper that passes _loggedUser.DutyCycle to a private overload with an extra DutyCycle parameter. The private overload contains the existing body, minus the line that read the logged user's cycle. Its lookback comment, five duty-cycle lengths before the upper bound, stays true because it now refers to whichever cycle was passed. GetCycleTimeForDate already receives dutyCycle as a parameter, so its call simply forwards it, and the call in GetRecapTableData does the same.

GetLastReset gets a third parameter, the DutyCycle whose RestartDriverStatuses decide what an off-duty run is. The body keeps the local name config, so only the signature and its first lines change. The comment there about GetShifts becomes false as written, so I rewrite it to say the statuses come from the passed cycle and that GetShifts passes the logged user's. GetShifts has two calls with a fixed 600-minute threshold. Both pass _loggedUser.DutyCycle explicitly, which keeps their behaviour exactly as now, including the existing mismatch where the surrounding skip loops use the factory cycle. Fixing that mismatch is a separate question and does not belong to this feature.

The header comment describes the two sources of the duty cycle. I extend it with one sentence saying that GetRecapTableData can also be asked for a named cycle type, which then drives every recap, reset and window figure of that call. Without it the header would understate what the recap path does.

FindCycleEndedTime and PopulateRecapTableSummary already take the cycle as a parameter, so they follow the preview automatically. The row texts the method later searches for ("Total Hours Last", "Hours Available Today", "Hours Used Today") are produced by PopulateRecapTableSummary from the same list and are not touched, so the lookups keep working for any cycle.

Here is an example with hypothetical values. Take a user whose configured cycle has CycleHours 70h, Days 8 days and OnDutyLimit 14h. The driver worked 9h on each of the last eight days including today, with no qualifying reset. GetLastReset returns null, so justUseDays is set and eight rows are built. hoursInCycle is 72h and RemainingCycleHours is -2h, so FindCycleEndedTime runs. The summary reads "Total Hours Last 7 Days" at 63h, and Hours Available Today is min(70h − 63h, 14h) = 7h. Today that is the only answer the class can give.

Under the new lines, asking for a cycle type whose cycle has CycleHours 60h and Days 7 days gives a different table. farthestBackDay moves to 168 hours before the current time, the table has seven rows, and the look-back in GetRelevantStatuses shrinks to 35 days. hoursInCycle becomes 63h and RemainingCycleHours becomes -3h. The total row reads "Total Hours Last 6 Days" at 54h, and Hours Available Today is min(60h − 54h, OnDutyLimit), which is 6h if that cycle's OnDutyLimit is 14h. The reset search uses that cycle's RestartTimeOut and restart statuses together. The call without a type keeps producing the 70h/8-day table above, unchanged.

There are a few edge cases. If the requested type happens to match the user's rule, the preview should equal the normal table, provided the factory builds the same cycle as _loggedUser.DutyCycle. That is probably true, but it still has to be checked, since the two sources are kept separately. A preview cycle with a longer RestartTimeOut may find no reset where the real cycle does. That simply falls into the existing justUseDays branch. The placeholder row for an empty table is untouched, so a preview never hands PopulateRecapTableSummary an empty list.

A test should pin down several things. GetRecapTableData(day) returns the same rows, totals and cycle end time as before for a fixed set of log events. A preview with a shorter Days produces fewer date rows and a matching "Total Hours Last" text. An undefined DutyCycleType value throws ArgumentOutOfRangeException. GetShifts results are identical before and after, which confirms that passing _loggedUser.DutyCycle into GetLastReset changes nothing there.

@@ -6,7 +6,8 @@
  * GetRecapTableData totals on-duty hours per day since the last cycle reset through
  * GetCycleTimeForDate, then appends summary rows. The duty cycle comes from two sources: the
  * factory keyed by the user's rule id for shift figures, and _loggedUser.DutyCycle for recap,
- * reset and window figures.
+ * reset and window figures. GetRecapTableData can also be asked for a named cycle type, which
+ * then drives every recap, reset and window figure of that call.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +236,7 @@
             }
 
             //for starting shift times
-            var lastResetDate = GetLastReset(events, 60 * 10);
+            var lastResetDate = GetLastReset(events, 60 * 10, _loggedUser.DutyCycle);
 
             // GetLastReset returns the end of the newest restart status in the qualifying run.
             // Here that is the window's end, so the driver is still resting after a reset and an
@@ -276,7 +277,7 @@
                 // The reset search starts at the first work status, so the break at the head of
                 // the list is not taken as this shift's reset.
                 var eventsInRange = events.GetRange(currentIndex, upperBoundIndex - currentIndex + 1);
-                var lastIndexResetDate = GetLastReset(eventsInRange, 60 * 10);
+                var lastIndexResetDate = GetLastReset(eventsInRange, 60 * 10, _loggedUser.DutyCycle);
                 // No 10-hour break remains, so everything left is one shift. Its tail holds the
                 // oldest events in newest-first order.
                 if (lastIndexResetDate == null)
@@ -331,19 +332,44 @@
         {
             // Uses the logged user's configured duty cycle, not the rule-id factory used by the
             // shift methods.
-            var dutyCycle = _loggedUser.DutyCycle;
+            return GetRecapTableData(forDay, _loggedUser.DutyCycle);
+        }
+
+        /// <summary>
+        /// Builds the same chart as GetRecapTableData(DateTime), but measured against the duty
+        /// cycle of the given type instead of the logged user's own. The cycle type decides the
+        /// look-back window, the reset search, the daily totals and the summary rows.
+        /// </summary>
+        /// <param name="forDay">The day to generate the chart</param>
+        /// <param name="cycleType">The duty cycle rule to measure the logs against</param>
+        /// <returns>A collection of rows, which correspond to days</returns>
+        public RecapTableOnly GetRecapTableData(DateTime forDay, DutyCycleType cycleType)
+        {
+            if (!Enum.IsDefined(typeof(DutyCycleType), cycleType))
+            {
+                throw new ArgumentOutOfRangeException("cycleType", cycleType, "Unknown duty cycle type.");
+            }
+            var dutyCycle = DriverDutyConfig.DutyCycleFactory(cycleType);
+            return GetRecapTableData(forDay, dutyCycle);
+        }
+
+        /// <summary>
+        /// Builds the chart with the given duty cycle used for every window, reset and total.
+        /// </summary>
+        private RecapTableOnly GetRecapTableData(DateTime forDay, DutyCycle dutyCycle)
+        {
             forDay = forDay.Date;
             var currentTime = _timeZoneService.GetCurrentTimeUtc();
             //Get the maximum # of days to be included in the chart
             var farthestBackDay = forDay < currentTime.Date ? forDay.AddHours(-dutyCycle.Days.TotalHours) : currentTime.AddHours(-dutyCycle.Days.TotalHours);
 
             // GetRelevantStatuses only uses this date to find the end of its home day, then looks
-            // back five cycle lengths.
-            var relevantLogStatuses = GetRelevantStatuses(forDay.FromHomeToUtc(), currentTime);
+            // back five lengths of the chosen cycle.
+            var relevantLogStatuses = GetRelevantStatuses(forDay.FromHomeToUtc(), currentTime, dutyCycle);
             
             //Get information about the last reset for the day and to determine the number of
             //days backwards to go for the chart
-            DateTime? lastCycleResetTime = GetLastReset(relevantLogStatuses, dutyCycle.RestartTimeOut.TotalMinutes);
+            DateTime? lastCycleResetTime = GetLastReset(relevantLogStatuses, dutyCycle.RestartTimeOut.TotalMinutes, dutyCycle);
 
             var justUseDays = false;
             // With no reset, or one older than the cycle window, the table covers the whole cycle
@@ -512,7 +538,7 @@
             // For today the day is measured up to now; for past days, up to the end of the day.
             var untilTime = localCurrentTime < date.EndOfDay() ? localCurrentTime : date.EndOfDay();
             //Get all of the relevant statuses from the date (inc.) - today (exc.)
-            var relevant = GetRelevantStatuses(date.FromHomeToUtc(), untilTime.FromHomeToUtc());
+            var relevant = GetRelevantStatuses(date.FromHomeToUtc(), untilTime.FromHomeToUtc(), dutyCycle);
             date = date.Date;
             var toReturn = new TimeSpan(0);
 
@@ -552,11 +578,10 @@
         /// Starting from the first status, count towards the last statute and break when you reach
         /// off duty > 10 hours. Then the cycle reset is set to the startdate of the off duty
         /// </summary>
-        private DateTime? GetLastReset(List<DriverStatuses> statuses, double consecutiveMinutesOff)
-        {
-            // Restart statuses come from the logged user's configuration, even when called from
-            // GetShifts.
-            var config = _loggedUser.DutyCycle;
+        private DateTime? GetLastReset(List<DriverStatuses> statuses, double consecutiveMinutesOff, DutyCycle config)
+        {
+            // Restart statuses come from the passed cycle. GetShifts passes the logged user's
+            // configuration; the recap passes whichever cycle it was built for.
             // Walks from the newest status back in time, so the first off-duty run long enough
             // wins.
             statuses = statuses.OrderByDescending(x => x.Date).ToList();
@@ -602,9 +627,17 @@
         /// </summary>
         public List<DriverStatuses> GetRelevantStatuses(DateTime forDay, DateTime upperBound)
         {
+            return GetRelevantStatuses(forDay, upperBound, _loggedUser.DutyCycle);
+        }
+
+        /// <summary>
+        /// Same as GetRelevantStatuses(DateTime, DateTime), with the look-back sized by the given
+        /// duty cycle instead of the logged user's.
+        /// </summary>
+        private List<DriverStatuses> GetRelevantStatuses(DateTime forDay, DateTime upperBound, DutyCycle dutyCycle)
+        {
             var toReturn = new List<DriverStatuses>();
             var events = _logEventDataAccess.SelectAll().OrderByDescending(x => x.Started);
-            var dutyCycle = _loggedUser.DutyCycle;
             forDay = forDay.FromUtcToHome().EndOfDay().FromHomeToUtc();
             upperBound = forDay > upperBound ? upperBound : forDay;
             // The lookback covers five duty-cycle lengths before the upper bound.
